Hero builds its table of hero components exactly once, inside Initialize, from whatever children exist at that moment. A hero component added later, such as one a powerup brings in mid-run, never gets registered, is never initialized with the hero, and cannot be found by its siblings. Nothing can be taken out of the table either. Lookups also match only the exact runtime type, so asking for a shared base class returns null even when a matching subclass is registered.

Components should be able to join and leave the hero after setup. A lookup by base class should find a registered subclass, always the same one. Callers should also be able to collect every matching component.

Right now `Initialize` gathers every `HeroComponentBase` under the hero with `GetComponentsInChildren` and stores each one in `heroComponents_` under its exact runtime type. Only after all of them are stored does it call `Initialize(this)` on each. That order lets a component look up a sibling during its own initialization. `GetHeroComponent<T>` is a plain `TryGetValue(typeof(T), ...)` on that dictionary. There is no other path into the dictionary and no path out of it. Whatever was a child when `Initialize` ran is the complete and permanent set.

That causes two gaps. The first is timing. The game attaches powerups and similar pieces as the run goes on, so a `HeroComponentBase` created after setup is quite plausible. Such a component is never passed to `Initialize(this)`, so it never learns its owner. `GetHeroComponent` also never returns it. The only fix open to it today is to reach into the hero some other way, which defeats the point of having a hub. Nothing can be removed either, so a component that is destroyed stays in the table and can still be handed out.

The second gap is the exact-type key. The doc comment on the field admits it: "a lookup by a base class finds nothing". Take a hero whose children include `HeroShooter`, which is probably a hero component because the comment in `Initialize` says `HeroHUD` fetches it through this lookup. Today `GetHeroComponent<HeroComponentBase>()` returns null, because no entry is keyed by `typeof(HeroComponentBase)`. The same happens for any intermediate base class a group of components might share. A caller that wants "whichever weapon component is present" has no way to ask for it.

I want to keep the dictionary as the fast path. Exact-type lookups are what every existing caller does, and their answers must not change. To make base-class lookups deterministic, I also need an ordered view. Enumerating a `Dictionary` gives no ordering guarantee I want to build on, and "the first subclass found" has to mean the same component on every call. So I am adding `heroComponentOrder_`, a `List<HeroComponentBase>` that holds the same components in registration order. Children go into it in the order `GetComponentsInChildren` returned them. Components registered later are appended.

`GetHeroComponent<T>` keeps its exact-match branch unchanged. When that branch misses, it walks the list and returns the earliest entry that casts to `T`. Because `T` is constrained to `HeroComponentBase`, the `!= null` test on the cast result uses the engine's overloaded equality. A component that was destroyed but never unregistered therefore counts as no match, and the walk moves past it. Exact-type results stay exactly what they are today. Only lookups that used to return null can now return something. With a registered `HeroShooter`, `GetHeroComponent<HeroShooter>()` still hits the dictionary and returns the same instance as before. `GetHeroComponent<HeroComponentBase>()` now returns the first registered child instead of null.

For callers that want every match, such as all components sharing a base class, I am adding `GetHeroComponents<T>(List<T> results)`. It appends matches in registration order and returns how many it added. It appends instead of clearing, so a caller can reuse one list without the hub allocating on every call. I considered returning a fresh array, but a hub that is queried during gameplay should not allocate each time.

Runtime registration goes through `RegisterHeroComponent`. It adds the component to both collections and then calls `component.Initialize(this)`, the same call children receive. Using `Initialize(this)` keeps a late component's setup identical to a child's, instead of creating a second initialization path. It refuses to run before the hero itself has been initialized, which a new `initialized_` flag tracks. Without that check, a component could be initialized against a hero whose `hp_`, `Motor` and camera are still null. Worse, the component would already be in the dictionary when `Initialize` later finds it as a child, and `Dictionary.Add` would throw. I considered queueing early registrations and draining the queue in `Initialize`, but that would duplicate child discovery. An explicit exception with a clear message is easier to reason about.

I set `initialized_` right after the children are stored and before their `Initialize(this)` calls run. A child's own initialization may then register a helper component, and the table is already complete when it does. That helper's initialization runs before the bind-by-name loops for timers and stats. This is the same position every child is in, so it adds no new hazard.

Duplicate handling follows what `Initialize` already does. Two components with the same concrete type cannot both be registered, and `RegisterHeroComponent` throws an `InvalidOperationException` naming the type. The one exception is the same instance registered twice. That returns quietly without a second `Initialize(this)`. A component that is also a child, or that registers itself defensively from its own startup code, should not be initialized twice or cause an error. I compare instances with `ReferenceEquals` on purpose. The engine's `==` treats two destroyed objects as equal, which would blur "same instance" with "both dead".

`UnregisterHeroComponent` returns a bool. It removes the entry only when the instance stored under the component's type is that exact instance. A late call from an older, already-replaced component of the same type therefore cannot evict the current one. The list removal also scans with `ReferenceEquals` and removes one position, for the same reason: `List.Remove` would go through the engine's `Equals` and could pick the wrong destroyed entry. `GetType()` still works on a destroyed component's managed object, so calling this from the component's own destroy callback is safe. It does not call any teardown on the component, because the base class offers none here.

The header comment and the field comment both describe the table as fixed and exact-type only, so both need rewording. I am also editing the comment on `GetHeroComponent` so it states the fallback, and noting in `Initialize` when the flag flips. Nothing else in the file changes. `Initialize` still throws on duplicate children, still initializes in child order, and still binds timers and stats by name.

Edge cases for tests follow from this. An exact-type lookup should return the same instance as before the change. A base-class lookup with two matching subclasses should return the one registered first, every time. A component registered after `Initialize` should be initialized exactly once and be findable. Registering it a second time should neither throw nor re-initialize. A different instance of an already-registered type should throw. Registering before `Initialize` should throw. After unregistering, both the exact lookup and the fallback should return null. A second unregister, or one from a non-registered instance, should return false and leave the table untouched. `GetHeroComponents` should append without clearing and report the count it added.

@@ -1,8 +1,11 @@
 /*
  * Central hub for the hero object. Initialize resolves the action camera and sibling components,
  * registers every HeroComponentBase child under its exact type and then initializes each one, and
- * binds cool timers and stats by name. Other hero components find each other through
- * GetHeroComponent. Damage flows through MakeDamage into HealthPoint and the OnDamage event, and
+ * binds cool timers and stats by name. Components created after that join through
+ * RegisterHeroComponent and leave through UnregisterHeroComponent. Other hero components find each
+ * other through GetHeroComponent, which falls back to the earliest registered component deriving
+ * from the requested type, or through GetHeroComponents for every match. Damage flows through
+ * MakeDamage into HealthPoint and the OnDamage event, and
  * commands act on this object through RunCommand. Initialize must run before the other members,
  * because they read fields that it sets.
  */
@@ -29,10 +32,21 @@
     BehaviorTree behaviorTree_ = null;
 
     /// <summary>
-    /// Keyed by each component's exact runtime type, so a lookup by a base class finds nothing; 7
-    /// is only the starting capacity.
+    /// Keyed by each component's exact runtime type; 7 is only the starting capacity. A lookup by a
+    /// base class misses here and falls back to heroComponentOrder_.
     /// </summary>
     readonly Dictionary<Type, HeroComponentBase> heroComponents_ = new Dictionary<Type, HeroComponentBase>(7);
+
+    /// <summary>
+    /// The same components in registration order, so a lookup by a base class picks the same
+    /// component on every call.
+    /// </summary>
+    readonly List<HeroComponentBase> heroComponentOrder_ = new List<HeroComponentBase>(7);
+
+    /// <summary>
+    /// Set once Initialize has registered the children; RegisterHeroComponent refuses to run before.
+    /// </summary>
+    bool initialized_ = false;
 
     /// <summary>
     /// ダメージを受けた時のイベント。
@@ -79,7 +93,13 @@
         // Dictionary.Add throws if two children share one concrete type.
         var components = GetComponentsInChildren<HeroComponentBase>();
         for (int i = 0; i < components.Length; ++i)
+        {
             heroComponents_.Add(components[i].GetType(), components[i]);
+            heroComponentOrder_.Add(components[i]);
+        }
+
+        // From here a child's OnInitialize may register further components of its own.
+        initialized_ = true;
         for (int i = 0; i < components.Length; ++i)
             components[i].Initialize(this);
 
@@ -106,18 +126,96 @@
     }
 
     /// <summary>
+    /// 実行時に追加されたヒーローコンポーネントを登録し、初期化する。
+    /// </summary>
+    /// <param name="component">コンポーネント。</param>
+    public void RegisterHeroComponent(HeroComponentBase component)
+    {
+        if (!initialized_)
+            throw new InvalidOperationException("Hero.Initialize must run before RegisterHeroComponent.");
+
+        var type = component.GetType();
+        HeroComponentBase existing;
+        if (heroComponents_.TryGetValue(type, out existing))
+        {
+            // The same instance again is neither added nor initialized a second time.
+            if (ReferenceEquals(existing, component))
+                return;
+            throw new InvalidOperationException("A hero component of type " + type.Name + " is already registered.");
+        }
+
+        heroComponents_.Add(type, component);
+        heroComponentOrder_.Add(component);
+        component.Initialize(this);
+    }
+
+    /// <summary>
+    /// ヒーローコンポーネントの登録を解除する。
+    /// </summary>
+    /// <param name="component">コンポーネント。</param>
+    /// <returns>登録されていて解除した場合は true。</returns>
+    public bool UnregisterHeroComponent(HeroComponentBase component)
+    {
+        var type = component.GetType();
+        HeroComponentBase existing;
+        // Only the instance registered under its own type is removed, so a late call from another
+        // component of the same type leaves the current one in place.
+        if (!heroComponents_.TryGetValue(type, out existing) || !ReferenceEquals(existing, component))
+            return false;
+
+        heroComponents_.Remove(type);
+        for (int i = 0; i < heroComponentOrder_.Count; ++i)
+        {
+            if (ReferenceEquals(heroComponentOrder_[i], component))
+            {
+                heroComponentOrder_.RemoveAt(i);
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// ヒーローコンポーネントを取得する。
     /// </summary>
     /// <typeparam name="T">型。</typeparam>
     public T GetHeroComponent<T>() where T : HeroComponentBase
     {
         HeroComponentBase component;
-        // Returns null both when no component of exactly type T was registered and when Initialize
-        // has not run yet.
+        // An exact type match wins; otherwise the earliest registered component deriving from T is
+        // returned. Returns null both when nothing matches and when Initialize has not run yet.
         if (heroComponents_.TryGetValue(typeof(T), out component))
             return component as T;
 
+        for (int i = 0; i < heroComponentOrder_.Count; ++i)
+        {
+            var match = heroComponentOrder_[i] as T;
+            if (match != null)
+                return match;
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// 指定した型、またはその派生型のヒーローコンポーネントをすべて取得する。
+    /// </summary>
+    /// <typeparam name="T">型。</typeparam>
+    /// <param name="results">結果を追加するリスト。クリアはしない。</param>
+    /// <returns>追加した数。</returns>
+    public int GetHeroComponents<T>(List<T> results) where T : HeroComponentBase
+    {
+        int count = 0;
+        for (int i = 0; i < heroComponentOrder_.Count; ++i)
+        {
+            var match = heroComponentOrder_[i] as T;
+            if (match != null)
+            {
+                results.Add(match);
+                ++count;
+            }
+        }
+        return count;
     }
 
     public void SetUseGravity(bool use)
